The puzzle data parser drops or duplicates pieces depending on how the data ends. A piece is only stored when a later 'p' or 'e' line arrives. If the text simply ends without an 'e' line, the last piece and all its cells are silently lost. A second 'e' line, or a 'p' line after 'e', stores the same piece again. A cell line that comes before any piece crashes the load. Each piece defined in the data should end up in pieceList exactly once, however the data ends, and cell lines with no piece to belong to should be ignored rather than abort loading.

Awake reads the text resource line by line and builds pieces incrementally. A 'p' line creates a new PieceData in the field tmpPiece, and the 'c' lines that follow append CellData to tmpPiece.cellList. The piece being built is handed to pieceList only at two moments: when the next 'p' line starts another piece, or when an 'e' line is read. In both places the same six-line block repeats: check tmpPiece is not null, log its cell count, and add it. Neither place resets tmpPiece afterwards.

That design has three consequences. First, the loop's only exit is ReadLine returning null, and that branch just logs and breaks. So if the data stops after the last piece's cells with no 'e' line, tmpPiece still holds that last piece and it never reaches pieceList. For example, "p,0,0,0,0", a 'c' line, "p,1,1,0,0", a 'c' line, then end of text, currently gives one piece instead of two. A missing trailing 'e' line is an easy slip when editing these files by hand, and the result is a puzzle with a piece missing and no error.

Second, because 'e' does not clear tmpPiece, the existing comment already admits that a second 'e' line adds the same piece again. A 'p' after 'e' has the same effect, since the 'p' case also finds tmpPiece non-null and adds it. With two pieces followed by "e" and "e", pieceList currently holds three entries: the first piece and the second piece twice. That is the same object twice, so the board would later try to place one piece in two slots. Any 'c' line after 'e' is also quietly appended to a piece that is already in the list.

Third, a 'c' line before the first 'p' dereferences a null tmpPiece and throws a NullReferenceException out of Awake. This leaves pieceList partly built and Shuffle never runs.

The root cause is that "finish the current piece" is spread across two copies of the same block, neither copy marks the piece as finished, and end of data does not count as a finishing point at all. I want a single private method that adds the pending piece if there is one, logs the cell count as today, and then sets tmpPiece to null. The 'p' case, the 'e' case and the end-of-data branch all call it. Clearing tmpPiece is what makes the method safe to call any number of times. After a piece is committed, nothing else can add it again, and no later cell line can reach it.

I considered the alternative the code seems to hint at: treating 'e' as a hard stop and leaving the loop there. But break inside the switch only exits the switch, so that would need a flag or a restructured loop. It would also still lose the last piece when 'e' is missing, and it changes how anything after 'e' is handled in a broader way than needed. Committing at end of data covers the missing-'e' case directly. Clearing tmpPiece covers the duplicate cases. Files that are already well formed, with pieces and a single closing 'e', produce exactly the same pieceList as before, including the same log lines, since the helper keeps the "Num cells in new piece defined" message.

Once tmpPiece is null after 'e', the 'c' case needs care. Today a stray 'c' after 'e' lands on the old piece. After the change it would hit a null tmpPiece and throw, which is worse. So the 'c' case first checks for an open piece, logs the skipped line and breaks out of the switch. That also turns the existing crash for a 'c' before the first 'p' into a logged skip. Putting the check before the CellData declaration is fine in C#, because the break leaves the case before that variable is used. I am not adding a general input-validation layer. Malformed numbers still throw from int.Parse as before, since that is a separate concern.

Several comments become false and need rewording. The 'p' comment currently says a piece is added only when the next 'p' or the 'e' line arrives. It should also mention the end of the data. The 'c' comment says a 'c' line needs a 'p' line before it. It should say that such lines are skipped when no piece is open. The 'e' comment describing the duplicate becomes obsolete and should describe the new behaviour instead. The end-of-data branch gets a short note on why it commits.

With the example above and no 'e', the new code gives two pieces: the second 'p' commits the first piece, and the null from ReadLine commits the second. With two pieces followed by "e" and "e", the first 'e' commits the second piece and clears tmpPiece, and the second 'e' finds nothing to add. The count is two. The shuffle at the end still runs over whatever was collected.

A test should load data without a trailing 'e' and assert that pieceList.Count equals the number of 'p' lines. It should also load data with a doubled 'e' and check that the count is the same and that no PieceData instance appears twice. A third case should put a 'c' line before the first 'p' and check that loading completes and that line's cell is in no piece. The existing test builds the loader through Scenes.Puzzle with a named puzzle, so these cases probably need small dedicated data resources next to it.

@@ -80,6 +80,8 @@
 				{	
 					// End of file reached - this is OK!
 					Debug.Log("Error preparing puzzle data OR end of data");
+					// A piece still open here had no 'e' line after it; it is complete, so keep it.
+					CommitPendingPiece();
 					// parsing is finished so THIS IS OK!
 					break;
 				}
@@ -96,16 +98,11 @@
 						levelName = entries[3];
 						Debug.Log("Level data "+pX+" "+pY+" "+levelName);
 						break;
-					// Layout "p,anchor,col,row,locked". A piece is only added to the list when the
-					// next 'p' or the 'e' line arrives, so every 'c' line belongs to the latest
-					// 'p'.
+					// Layout "p,anchor,col,row,locked". A piece is added to the list when the
+					// next 'p' line, the 'e' line or the end of the data arrives, so every 'c'
+					// line belongs to the latest 'p'.
 					case 'p':
-						if (tmpPiece != null) 
-						{
-							Debug.Log("Num cells in new piece defined "+tmpPiece.cellList.Count);
-							// This data will have been prepared on the next pass through
-							pieceList.Add(tmpPiece);
-						}
+						CommitPendingPiece();
 						
 						tmpPiece = new PieceData();
 						
@@ -118,9 +115,14 @@
 						Debug.Log("Piece data");
 						break;
 						
-					// Layout "c,col,row,N,E,S,W,r,g,b". A 'c' line needs a 'p' line before it,
-					// because it is added to tmpPiece.
+					// Layout "c,col,row,N,E,S,W,r,g,b". A 'c' line is added to the open piece, so
+					// one that comes before the first 'p' or after the 'e' line is skipped.
 					case 'c':
+						if (tmpPiece == null)
+						{
+							Debug.Log("Cell data outside a piece skipped: "+line);
+							break;
+						}
 						CellData cellData = new CellData();
 						cellData.localCol = int.Parse(entries[1]);
 						cellData.localRow = int.Parse(entries[2]);
@@ -159,16 +161,11 @@
 						Debug.Log("Cell data");
 						break;
 						
-					// tmpPiece is not cleared here, so a second 'e' line would add the same piece
-					// again.
+					// The open piece is added and then forgotten, so a second 'e' line, or a
+					// 'p' or 'c' line after it, cannot add the same piece again.
 					case 'e':
 						// Finished reading data
-						if (tmpPiece != null) 
-						{
-							Debug.Log("Num cells in new piece defined "+tmpPiece.cellList.Count);
-							// This data will have been prepared on the next pass through
-							pieceList.Add(tmpPiece);
-						}
+						CommitPendingPiece();
 						Debug.Log("End data");
 						break;
 				}
@@ -189,4 +186,16 @@
 		// Shuffle puzzle piece order for later when they are loaded into puzzle board
 		pieceList.Shuffle();
 	}
+	
+	// Adds the piece being built to pieceList, once, and forgets it so that later 'c'
+	// lines cannot reach it and a later 'p' or 'e' line cannot add it again.
+	private void CommitPendingPiece()
+	{
+		if (tmpPiece == null)
+			return;
+		
+		Debug.Log("Num cells in new piece defined "+tmpPiece.cellList.Count);
+		pieceList.Add(tmpPiece);
+		tmpPiece = null;
+	}
 }
